The builders that other scene files contribute to _Start and to each location run in whatever order the dictionary happens to enumerate. That order depends on which file's Register() ran first, so the quest objects can come up before the characters in a location. A part that registers another part while the scene is built also throws. Contributed parts should run in a stable order, and adding a part during a build must not throw.

At the end of BuildStart and BuildLocation, the code walks StartParts.Values and LocationParts.Values directly and calls each builder. The comment above the _Start loop admits that enumeration order is unspecified and asks every part not to depend on it. The known location parts don't cooperate with that: Characters registers "characters" and QuestObjects registers "quests" under LocationParts. The quest objects probably expect the characters to be in the scene already. In practice a Dictionary with no removals enumerates in insertion order, so which part runs first in a location comes down to the order the two Register() calls happen to run in. That is fragile and easy to break without noticing. There is a second problem. Each loop iterates the live dictionary, so a part that adds or replaces an entry in StartParts or LocationParts while it runs makes the enumerator throw InvalidOperationException on the next step, and the rest of the scene is never built.

The fix I want is a deterministic order that doesn't depend on registration order elsewhere. The contributor key is the natural thing to sort on, because every part already has one. Sorting the keys ordinally gives "characters" before "quests" for locations, and puts uppercase keys such as "UI" before lowercase ones in _Start. I considered a priority number per part, but that would change the dictionary types that other files fill, and every StartParts and LocationParts registration line in the program assigns a plain Action or Action<string>. Sorting by key keeps those lines compiling and working unchanged. Both loops need the same treatment, so one small generic helper takes the dictionary and a callback, snapshots the entries in key order with OrderBy and ToList, and then runs them. The copy is what makes it safe for a part to add or replace entries. Such entries take effect on the next build of that scene, not in the current walk.

Here is an example. Suppose QuestObjects.Register runs before Characters.Register. Today a location build calls the "quests" part first and then "characters". After the change it always calls "characters" and then "quests", whatever the registration order. In _Start, a part registered under "UI" runs before any lowercase-named contributor under the new lines, whereas today it runs wherever it was inserted. When a part adds a new key during the walk, the current code throws at the next MoveNext, and the new code finishes the walk with the entries it started with.

The comments above both loops need updating. The _Start one currently says the order is unspecified, and that stops being true. The location one should state the new order and keep the note about the scene name being passed, as "LOC_Cave2". The dictionary fields, the ui bundle factory and the energy command don't change. The ordering uses StringComparer.Ordinal, so no culture setting can reorder the keys. System and System.Linq are already imported, so no new import is needed.

A test should register two location parts under keys that sort opposite to their insertion order, then build a location scene and check the call order. A second test should have one part add another part during the build, then check that the build completes and the added part runs on the following build.

@@ -103,9 +103,20 @@
                 "_faderAnimalsPrefab", Fader("FaderAnimals", true),
                 "_loadingCirclePrefab", Prefab("LoadingCircle", go => Add<AnimatedProgress>(go, "_progressIcon", Go("Icon", go.transform, typeof(RectTransform), typeof(Image)).GetComponent<Image>()), typeof(RectTransform), typeof(Image)),
                 "_blockUI", Go("InputBlocker", ui.transform, typeof(RectTransform), typeof(Image)));
-            // Contributed parts run after the UI controller exists; Dictionary enumeration order
-            // is unspecified, so no part may rely on running before another.
-            foreach (var part in StartParts.Values) part();
+            // Contributed parts run after the UI controller exists, in ordinal order of their
+            // contributor names.
+            RunParts(StartParts, part => part());
+        }
+
+        /// <summary>
+        /// Runs contributed parts in ordinal order of their contributor names, so the order does
+        /// not depend on which file's Register() filled the dictionary first. The entries are
+        /// copied before the first part runs, so a part may add or replace entries without
+        /// breaking the walk; such entries take effect from the next build of the scene.
+        /// </summary>
+        static void RunParts<T>(Dictionary<string, T> parts, Action<T> run)
+        {
+            foreach (var kv in parts.OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList()) run(kv.Value);
         }
 
         /// <summary>
@@ -160,8 +171,9 @@
                 "_yaraPrefab", Characters.CharacterPrefab(CharacterType.Yara),
                 "_cubaPrefab", Characters.CharacterPrefab(CharacterType.Kuba));
             EnergyDebug();
-            // Contributed location parts run last and get the scene name, as "LOC_Cave2".
-            foreach (var part in LocationParts.Values) part(scene);
+            // Contributed location parts run last, in ordinal order of their contributor names
+            // (so "characters" before "quests"), and get the scene name, as "LOC_Cave2".
+            RunParts(LocationParts, part => part(scene));
         }
 
         // The debug panel: EnergyDebugTools' three buttons and an EnergyDebugView per character (see the "energy" command).
